The cloud save and ranking tests only cover a server that holds nothing worth replacing. The cloud test saves once before it loads, and the ranking test always makes the fast clear first and the slow one second. A cloud slot that ignores every save after the first, or a board that keeps whichever time arrives first, would pass both. Please cover a repeated cloud save, where loading must bring back the later player, and a faster clear that follows a slower one, where the ranking must show the improved time. Keep the present checks in force.

Both tests here ask whether something sent to the server can be read back, but neither asks what happens when the server already holds an older value that should be replaced. In CloudSaveAndLoadBack the player submits GEM30, taps CloudSaveButton once and confirms the message. In RankingShowsTheFasterClearTime the first clear comes after "wait 2" and the second after "wait 4", and the assertion insists that the second is slower. In each case the first value sent is also the right final answer.

That leaves a real blind spot. Suppose the board simply keeps the first time it receives. With clears that measure 2 and then 4, fast is 2, the row is expected to read "00:02", and a first-come board shows exactly that. The test name promises the faster time, yet the sequence cannot tell "keeps the fastest" from "keeps the first". It does catch a board that keeps the last time, so that order has to stay.

The mirrored order closes the gap. If the clears measure 4 and then 2, the expected row is still "00:02", but a first-come board shows "00:04" and fails. Running the same body for both orders is better than copying it into a second test, because the reading of the row is identical and only the two waits differ. A theory with the pairs 2, 4 and 4, 2 says that directly, and the expected score becomes the smaller of the two measured times. That takes Math from the System namespace, so the file gains that import.

The existing strict comparison needs care. Today it demands that the second clear be greater than fast. With two orders I compare the direction of the waits with the direction of the measured times, and separately require the two times to differ. For 2, 4 this amounts to the present check. For 4, 2 the direction check alone would accept a tie, and a tie would make the whole case meaningless, so the inequality is necessary.

For the cloud slot the same idea means saving once before the coupon and once after it. The starting gem count must not already read "30", otherwise the earlier save and the later one look alike when loaded, so I assert that first. The flow then goes on as it does now: the ad gems move the local count away from the saved one, and the test ends by expecting "30" in gemText. If the slot ignores the second save, the load brings back the player from before the coupon, and that last assertion fails.

This is also why I do not lean on the success message alone. The second save shows the same text as the first, so MessageText could in principle still hold the earlier wording. Checking it remains worthwhile, and both saves do it, but the gem count after the load is what proves that the replacement happened. The single-save case stays as its own input, so the present path keeps its coverage.

The sign-in state comes along for free. The current comment says that a signed-out tap signs in and then saves. In the repeated case that happens on the first save, so the second probably runs with the player already signed in, a route the single save does not take. The comment has to be reworded, since the save after the coupon is no longer always the one that signs in.

Two small helpers keep this readable. One taps the save button, checks the message and dismisses it; the other starts a Bronze stage, waits and returns the clear time. Both are static, as Lobby is, and they use only calls the tests already make. I leave the load steps inline because they still occur once per run. The only visible difference for someone running the suite is that each test now reports two parameterised cases under its existing name.

One assumption deserves checking: the base fixture probably clears the stored preferences, the cloud slot and the board between cases. If it does not, a 2 left on the board by the first pair could hide a failure in the second. Within a single case nothing depends on this, since each one sends both of its own values. Another limit is the "00:0" prefix, which only fits times below ten; the shorter wait decides the expected value in both orders, so the prefix should suit the reversed pair as well as it suits the present one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,22 @@
 {
     static string Text(string name) => Program.Find(name).GetComponent<Text>().text;
 
+    /// <summary>Saves the player to the cloud and closes the success message.</summary>
+    static void SaveToCloud()
+    {
+        Run("tap CloudSaveButton");
+        Assert.Equal("저장 성공!", Text("MessageText"));
+        Run("tap MessageOK");
+    }
+
+    /// <summary>Plays a Bronze stage for the given wait, clears it and returns its clear time.</summary>
+    static int ClearBronze(int wait)
+    {
+        TierStageEndTests.StartBronze();
+        Run("wait " + wait);
+        return TierStageEndTests.ClearStage();
+    }
+
     static void Lobby(bool signedIn)
     {
         Social.localUser.GetType().GetProperty("authenticated").SetValue(Social.localUser, signedIn);
@@ -16,14 +33,19 @@
         Run("wait 1");
     }
 
-    [Fact]
-    public void CloudSaveAndLoadBack()
+    /// <summary>Loading brings back the last saved player, also when the cloud already held an older one.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CloudSaveAndLoadBack(bool savedBefore)
     {
         Lobby(false);
+        Assert.NotEqual("30", Text("gemText"));
+        // Signed out, the first save of the run signs in, then saves.
+        if (savedBefore)
+            SaveToCloud();
         Run("call CouponSubmitUI.Submit GEM30");
-        Run("tap CloudSaveButton"); // signed out: signs in, then saves
-        Assert.Equal("저장 성공!", Text("MessageText"));
-        Run("tap MessageOK");
+        SaveToCloud();
 
         Run("call UI_Player.AdGem");
         Run("call AdDialog.Accept");
@@ -40,23 +62,23 @@
         Assert.Equal("30", Text("gemText"));
     }
 
-    /// <summary>Signed in, a Bronze clear reports its time to the champion's tier board, and a slower clear leaves it there.</summary>
-    [Fact]
-    public void RankingShowsTheFasterClearTime()
+    /// <summary>Signed in, a Bronze clear reports its time to the champion's tier board; a slower clear leaves it there, a faster one replaces it.</summary>
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(4, 2)]
+    public void RankingShowsTheFasterClearTime(int firstWait, int secondWait)
     {
         Lobby(true);
-        TierStageEndTests.StartBronze();
-        Run("wait 2");
-        int fast = TierStageEndTests.ClearStage();
-        TierStageEndTests.StartBronze();
-        Run("wait 4");
-        Assert.True(TierStageEndTests.ClearStage() > fast);
+        int first = ClearBronze(firstWait);
+        int second = ClearBronze(secondWait);
+        Assert.NotEqual(first, second);
+        Assert.Equal(secondWait > firstWait, second > first);
         Lobby(true);
         Run("tap RankingButton");
         Run("tap Champion_il");
         Run("wait 2");
         var row = Program.Find("ScoreRow(Clone)");
-        Assert.Equal(new[] { "1", "Player", "00:0" + fast }, new[] { "txt_rank", "txt_name", "txt_score" }.Select(t => row.transform.Find(t).GetComponent<Text>().text));
+        Assert.Equal(new[] { "1", "Player", "00:0" + Math.Min(first, second) }, new[] { "txt_rank", "txt_name", "txt_score" }.Select(t => row.transform.Find(t).GetComponent<Text>().text));
 
         Run("tap Tier_Silver");
         Assert.False(row.activeSelf);
